On the health gate step panels a blank plot is ambiguous. The axes follow bound ranges rather than fitting the data, so an empty plot can mean that the step has no points, or that its points lie outside the axes. Each panel should state how many points it holds, beside its label, and should say plainly over the plot when there are none. A long label must not run into the count; the label may sit slightly off centre to make room. Editing gates and hovering must keep working on an empty plot, and the plot should keep its place in the panel.

The panel today is a centred label above a ScatterPlotControl. The label binds to Label and the plot binds to Points and the axis ranges, all on the inherited data context. Nothing in the panel tells the user anything about the data beyond what the plot itself draws. The plot has AutoFit set to false, so its axes do not move to where the points are. A blank plot therefore has at least two readings: the step has no points, or it has points and the axes leave them out.

Those two cases call for different responses. In the first the user looks at earlier gates or at the sample; in the second they adjust the axis range. A message for the empty case alone would cover half of this, because its absence over a blank plot is easy to overlook. A count in the header settles both: a blank plot beside "1,250 points" points to the axes, and a blank plot beside "0 points" with a message over it points to the data.

Switching AutoFit on would hide the ambiguity, but it would also work against the bound axis ranges, which are evidently deliberate. I could also ask the view model for a count and an empty flag, but Points is already on the panel's context and both facts follow from it. So I bind the two new texts to Points through converters, with one counting helper behind both so they cannot disagree. These bindings use the plain inherited context, as the label does, and not WindowContextBinding, since the count belongs to this panel and not to the window.

For layout, a separate row for the count would take height from the plot, which matters with a minimum of only 260. Putting the count in the same cell as the label would let a long label run under it. I give the top row its own small grid: a star column for the label, a fixed gap of 8, and an auto column for the count. The label is then centred in the space left of the count, so it shifts slightly, and a long one is cut off before it reaches the count. The plot stays in row 1 and the comment about the star row stays true. The count takes the same field-label class as the label, so the two should look alike.

The message shares row 1 with the plot and is added after it, so it draws on top. That position would put it in the way of the pointer exactly where someone may want to drag a gate, so it has hit testing off. GateBoundsChanged and PointHovered stay wired to the plot as they are.

Some values make this concrete. With an empty Points the panel now shows its label and a bare plot; afterwards it shows "0 points" and "No points to plot". With one point the header reads "1 point" and the message is hidden. With 1250 points it reads "1,250 points" under an English culture, because the number is formatted with the current culture's group separator. A null Points counts as empty. If Points does not resolve at all, for instance before a data context arrives, the visibility binding falls back to false, because IsVisible is true by default and the message would otherwise make a claim about data that is not there.

One limit needs checking. The converters run when the Points property reports a new value, not when items are added to the same collection in place. The view model probably assigns a fresh collection per step, but if it mutates one the count would go stale. The count is also of points supplied, not of points visible inside the axes, which is what makes it useful here.

Tests already construct MainWindow with a view model as its DataContext, so a page test can cover this. It should pin the header text for zero, one and several points, the message's visibility in the empty and non-empty cases, and that the message is not hit-test visible. A case where every point lies outside the axis range should show the count and no message.

@@ -1,13 +1,17 @@
 /*
- * Builds a panel with a label above a scatter plot for a health gate step. The label text and the
+ * Builds a panel with a label and a point count above a scatter plot for a health gate step, and a
+ * message over the plot when it has no points. The label text, the count, the message and the
  * plot's points and axis ranges bind to the panel's inherited data context. Gate overlays, log
  * scaling, axis titles and point styling bind through WindowContextBinding to the enclosing
  * window's data context instead. Gate-bound edits and point hovers on the plot go to window
  * handlers.
  */
+using System.Collections;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Talbevia.Avalonia.Controls;
 
@@ -24,11 +28,21 @@
             MinHeight = 260,
         };
 
+        // The count has its own column, so a long label is cut off instead of running under it.
+        var header = new Grid { ColumnDefinitions = new ColumnDefinitions("*,8,Auto") };
+        grid.Children.Add(header);
+
         var label = new TextBlock();
-        grid.Children.Add(label);
+        header.Children.Add(label);
         label.Bind(TextBlock.TextProperty, new Binding("Label"));
         label.Classes.Add("field-label");
         label.HorizontalAlignment = HorizontalAlignment.Center;
+
+        var pointCount = new TextBlock();
+        header.Children.Add(pointCount);
+        Grid.SetColumn(pointCount, 2);
+        pointCount.Bind(TextBlock.TextProperty, new Binding("Points") { Converter = HealthStepPointCountText });
+        pointCount.Classes.Add("field-label");
 
         var plot = new ScatterPlotControl();
         grid.Children.Add(plot);
@@ -50,6 +64,18 @@
         plot.GateBoundsChanged += HealthStepPlot_GateBoundsChanged;
         plot.PointHovered += GatePlot_PointHovered;
 
+        // Lies over the plot but ignores the pointer, so gates can still be edited beneath it.
+        var emptyMessage = new TextBlock
+        {
+            Text = "No points to plot",
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            IsHitTestVisible = false,
+        };
+        grid.Children.Add(emptyMessage);
+        Grid.SetRow(emptyMessage, 1);
+        emptyMessage.Bind(TextBlock.IsVisibleProperty, new Binding("Points") { Converter = HealthStepHasNoPoints, FallbackValue = false });
+
         return grid;
     }
 
@@ -66,4 +92,20 @@
                 AncestorType = typeof(Window),
             },
         };
+
+    private static readonly FuncValueConverter<IEnumerable, string> HealthStepPointCountText = new(points =>
+    {
+        var count = CountHealthStepPoints(points);
+        return count == 1 ? "1 point" : $"{count:N0} points";
+    });
+
+    private static readonly FuncValueConverter<IEnumerable, bool> HealthStepHasNoPoints =
+        new(points => CountHealthStepPoints(points) == 0);
+
+    private static int CountHealthStepPoints(IEnumerable? points) => points switch
+    {
+        null => 0,
+        ICollection collection => collection.Count,
+        _ => points.Cast<object>().Count(),
+    };
 }
